The block colliders built for a one-way tilemap assume every cell is exactly one unit wide and high and starts at whole-number positions. When the Grid uses any other cell size, or a cell gap, the trigger and solid boxes come out the wrong size and drift away from the painted tiles. The further a run is from the origin, the further off it sits. Players then collide with empty space or fall through visible blocks. The colliders should match the area the Tilemap actually draws for each run of tiles, whatever its cell layout. With the default one-unit grid they must come out exactly as they do today.

Today each horizontal run of tiles gets one GameObject, parented to the tilemap's own transform, with two BoxColliders. Both the sizes and the position are computed directly from integer cell coordinates. The trigger box is `last.x - first.x + 1f` wide and `last.y - first.y + 1f` high. The solid box uses `+ 0.97f` instead. The local position is the midpoint of the first and last cell indices plus a fixed `(0.5, 0.5, 0)`. In other words, the code treats cell index n as the local-space interval from n to n+1.

That only holds when the Grid's cell size is (1, 1) and there is no cell gap. A Tilemap lays out its cells through its GridLayout. A cell's corner in the tilemap's local space is what `CellToLocal` returns, and one cell spans `cellSize` from that corner. With a cell size of 0.5, the tile at index 4 is drawn between local x 2 and 2.5. The collider code still places it between 4 and 5. The error is not a constant offset: both the box size and the centre scale wrongly, so runs far from the origin end up far from their tiles.

Here is a concrete example. Take a run from x 0 to 3 on row y 2. At the default cell size the trigger box is 4 by 1, and the solid box is 3.97 by 0.97. Both are centred at (2, 2.5). That is correct, because the tiles cover 0 to 4 in x and 2 to 3 in y. Now set the cell size to (0.5, 0.5). The tiles cover 0 to 2 in x and 1 to 1.5 in y, so the right centre is (1, 1.25) and the right trigger size is 2 by 0.5. The present lines still produce 4 by 1 centred at (2, 2.5), which is twice as large and shifted out past the tiles.

Cell gap is a second variant of the same problem. With a cell size of 1 and a gap of 0.1, cell index n starts at 1.1·n. A four-cell run from index 0 then ends at 3.3 + 1 = 4.3, not 4. Counting cells and multiplying by the cell size would still be wrong here. Asking the Tilemap where the first and last cells are is right in both cases.

So I want the run's geometry to come from the Tilemap itself. The run's lower-left corner is `CellToLocal` of its first cell. Its upper-right corner is `CellToLocal` of its last cell plus the cell size on x and y. Building a `Bounds` from those two corners with `SetMinMax` gives both the centre and the size I need. Taking the corner of the last cell, rather than the corner of the cell after it, keeps the gaps between the run's cells inside the box. It also avoids adding a trailing gap at the end. `CellToLocal` and `cellSize` are members of the Tilemap the file already uses, so nothing new has to be imported.

I put this in a small private method next to `GenerateCollBoxes` that takes one run and returns its local bounds. The alternative is to inline two more long expressions into the existing size and position lines. Those lines are already hard to read, and all three of them (two sizes and one position) need the same pair of corners. The method relies on what `GroupVectorsByYAndAdjacentX` already produces: each run is sorted by x, shares one y and has at least one element. So `run[0]` and `run[run.Count - 1]` are the left and right ends, exactly as the present code assumes.

The solid box needs some thought. Its 0.97 is really "one cell minus a small inset". If I kept a fixed 0.03 local units, the inset would be a much larger share of a small cell, and on a big grid it would be negligible. I therefore express the inset as a fraction of a cell, `0.03 * cellSize`, kept as a private constant rather than a loose literal. With the default grid this gives exactly 3.97 by 0.97 for the example run, as today. With a cell size of 0.5 it gives 1.985 by 0.485, so the solid box still sits slightly inside the trigger in the same proportion.

The centre also comes from the bounds. Both corners have a z of 0, because the cell z is 0 and only x and y of the cell size are added. The centre's z is therefore 0, which matches the `0` the present position uses. The depth handling stays as it is: both boxes keep a z size of 0.5, and the object keeps its `localScale` of (1, 1, 2). These are fixed values, not derived from the cell layout. The parenting to `transform`, the zero `localRotation` and the rest of the object setup stay untouched. The colliders live in the tilemap's local space, which is the space `CellToLocal` reports in for a standard rectangular layout.

The one-way setup after the position is not involved. The check for rows -9, -4 and 1 reads `adjBoxPosition[0].y`, which is a cell index. That is correct regardless of cell size, so the same runs keep their default blocked directions and the others still block up and right.

Several comments become false and need mending. The comment that says the first box is "1 unit per cell and the second 0.97" should describe a whole-run trigger and an inset solid box. The trailing remark that the trigger is "slightly larger on each axis" has to go. The note on the x centre being "the midpoint of the run plus half a cell", with its 0-to-3 example, only holds at one unit per cell. I will restate it as the centre of the run's cell area, keeping the 0-to-3 example qualified to the default grid. The class summary should also say that the boxes follow the Tilemap's own cell layout.

Rectangular grids are the case this file serves. Isometric and hexagonal layouts do not have axis-aligned runs of cells, and the whole box-per-row approach would not suit them anyway. I do not try to handle those. A non-uniform transform scale on the tilemap needs no change either, because the colliders are children working in local coordinates.

The `tilemap` field is used inside the new method. `Awake` assigns it from `GetComponent<Tilemap>()` before `CreateBlockColliders` runs, so it is set whenever colliders are generated. Nothing else in the class reads the sizes or positions, so `InterpolateEffects` and the grouping logic are unaffected.

Callers add the component to a tilemap's GameObject. That setup probably sits under a Grid with the default one-unit cell size. In that case every box keeps exactly the size and position it has today, and existing expectations still hold. That still has to be checked against how the test builds its grid.

A test should pin down three things. First, on a default grid a run from 0 to 3 on row 2 still yields a trigger of 4 by 1 and a solid box of 3.97 by 0.97, centred at (2, 2.5). Second, with a cell size of 0.5 the same run yields a trigger of 2 by 0.5 centred at (1, 1.25), with the solid box at 1.985 by 0.485. Third, with a cell gap the trigger's width covers the gaps between cells but not one past the last cell. A single-tile run is worth a case too, because its first and last cell are the same and the bounds must then be exactly one cell.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds one box object for each horizontal run of tiles in a row, each with a trigger and a solid
-/// box plus a OneWayBehavior.
+/// box plus a OneWayBehavior. The boxes follow the Tilemap's own cell layout (cell size and gap),
+/// so they line up with the drawn tiles on any rectangular grid.
 /// </summary>
 public class BlockPropertiesStartOneWay : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 
     List<GameObject> CombinedSpawnedGameObjects = new List<GameObject>();
     public PhysicMaterial frictionlessMaterial;
+
+    // How much smaller the solid box is than the trigger on x and y, as a fraction of one cell.
+    const float solidBoxInset = 0.03f;
 
     private void Awake()
     {
@@ -167,26 +171,31 @@
             GameObject boxCollider = new GameObject("BoxColliderEdgeObject") { layer = layerToAssign };
             boxCollider.transform.position = Vector3.zero;
 
+            // The area the run's tiles cover in the tilemap's local space, taken from the Tilemap
+            // so it follows the grid's cell size and gap instead of assuming one unit per cell.
+            Bounds runBounds = GetRunLocalBounds(adjBoxPosition);
+            Vector3 cellSize = tilemap.cellSize;
+
             // Add 2 colliders for the collision and trigger detection
             boxCollider.AddComponent<BoxCollider>();
             boxCollider.AddComponent<BoxCollider>();
-            // The first box is 1 unit per cell and the second 0.97, so the trigger covers the
-            // whole run and the solid box sits slightly inside it.
+            // The first box covers the whole run and acts as the trigger; the second is inset by a
+            // small fraction of a cell on x and y, so the solid box sits slightly inside it.
             BoxCollider blockCollisionBox = boxCollider.GetComponents<BoxCollider>()[0];
-            blockCollisionBox.size = new Vector3(adjBoxPosition[adjBoxPosition.Count - 1].x - adjBoxPosition[0].x + 1f, adjBoxPosition[adjBoxPosition.Count - 1].y - adjBoxPosition[0].y + 1f, 0.5f); // Slightly larger on each axis to act as trigger detection instead of collision
+            blockCollisionBox.size = new Vector3(runBounds.size.x, runBounds.size.y, 0.5f);
             blockCollisionBox.isTrigger = true;
 
 
             BoxCollider blockEdgeBox = boxCollider.GetComponents<BoxCollider>()[1];
             blockEdgeBox.material = frictionlessMaterial;
-            blockEdgeBox.size = new Vector3(adjBoxPosition[adjBoxPosition.Count - 1].x - adjBoxPosition[0].x + 0.97f, adjBoxPosition[adjBoxPosition.Count - 1].y - adjBoxPosition[0].y + 0.97f, 0.5f);
+            blockEdgeBox.size = new Vector3(runBounds.size.x - solidBoxInset * cellSize.x, runBounds.size.y - solidBoxInset * cellSize.y, 0.5f);
 
             // Set proper values for the scale and position
             boxCollider.transform.parent = transform;
             boxCollider.transform.localScale = new Vector3(1f, 1f, 2f);
-            // The x centre is the midpoint of the run plus half a cell; a run from 0 to 3 centres
-            // at 2.0.
-            boxCollider.transform.localPosition = new Vector3((adjBoxPosition[0].x + adjBoxPosition[adjBoxPosition.Count - 1].x) / 2f, (adjBoxPosition[0].y + adjBoxPosition[adjBoxPosition.Count - 1].y) / 2f, 0) + new Vector3(0.5f, 0.5f, 0f); ;
+            // The centre is the middle of the run's cell area; on a one-unit grid a run from 0 to 3
+            // centres at 2.0.
+            boxCollider.transform.localPosition = runBounds.center;
             boxCollider.transform.localRotation = Quaternion.identity;
             temp_CombinedSpawnedGameObjects.Add(boxCollider);
 
@@ -201,4 +210,25 @@
 
         return temp_CombinedSpawnedGameObjects;
     }
+
+    /// <summary>
+    /// Returns the area covered by one horizontal run of cells in the tilemap's local space.
+    /// The run is expected to be sorted by x, to share a single y and to hold at least one cell.
+    /// </summary>
+    Bounds GetRunLocalBounds(List<Vector2Int> run)
+    {
+        Vector2Int first = run[0];
+        Vector2Int last = run[run.Count - 1];
+        Vector3 cellSize = tilemap.cellSize;
+
+        // CellToLocal gives the lower-left corner of a cell, so the run ends one cell size past the
+        // corner of its last cell. Using the corners of the first and last cell rather than counting
+        // cells keeps any gap between cells inside the box without adding a trailing one.
+        Vector3 min = tilemap.CellToLocal(new Vector3Int(first.x, first.y, 0));
+        Vector3 max = tilemap.CellToLocal(new Vector3Int(last.x, last.y, 0)) + new Vector3(cellSize.x, cellSize.y, 0f);
+
+        Bounds bounds = new Bounds();
+        bounds.SetMinMax(min, max);
+        return bounds;
+    }
 }
